When an axis combines several hierarchies, a total that follows its children is flagged only in the first position where it appears. If the outer member is [All] and the inner hierarchy lists two years, the first [All] position is marked as a total and the second is not, although it is the same member under the same heading. Every consecutive position that repeats such a total under unchanged outer members should carry the same total flag, so consumers can treat the whole block alike. Members that are not totals today for other reasons should stay as they are.

The total flag on each member is worked out inside the loop of GenerateAxis over positions, from two rules. A member whose DrilledDown is true is a total. Otherwise it is a total when ParentSameAsPrevious is false, there is a previous position, and the member at the same index in that previous position has this member as its parent. The second rule is meant for totals that come after their children, and for an axis with a single hierarchy it does that job well.

The weakness shows once a position holds more than one member. An outer member then stays put while the inner members run through their values, so the same outer total occupies several consecutive positions. The second rule only looks one position back, and only for a child. On the first occurrence of the total the previous position holds a child, so the rule fires. On the second occurrence the previous position holds the total itself, whose parent is not itself, so the rule cannot fire and the flag drops back to false.

Take four positions in order: ([Bikes], [2003]), ([Bikes], [2004]), ([All], [2003]), ([All], [2004]), where [Bikes] has [All] as its parent, [All] has an empty parent name and nothing is drilled down. With the present lines the flags at index 0 come out false, false, true, false. The third position sees [Bikes] behind it with parent [All] and is a total. The fourth sees [All] behind it, whose ParentUniqueName is empty, and is not. Nothing about the member has changed between the two, so that difference is an accident of the comparison.

The information that is lost is the decision taken for the previous position. The loop already keeps previousPositionData to compare parents, but it does not keep which members of that position ended up as totals. I want to remember those decisions beside the previous position, as one boolean per member index, and let a member inherit true when it merely repeats a member that was already judged a total. In the example above the flags at index 0 then become false, false, true, true. The years at index 1 stay false throughout, because neither existing rule fires for them and there is no true flag to inherit.

Repeating needs a careful definition. Comparing only the unique name at the same index would be too loose for inner members. Consider ([Canada], [Bikes]), ([Canada], [All]), ([France], [All]), again with nothing drilled down. At index 1 the second position is a total because [Bikes] precedes it. The third holds the same [All], but it opens a new group under [France] with no children listed there. Today the flags are false, true, false. A plain name comparison would turn the last one true, which is a new result that I have no reason to want.

So a member counts as repeated only if every member from index 0 up to and including its own index has the same UniqueName in both positions. For the outermost member that comes down to a single comparison, which is exactly the case that is broken. For inner members it stops the flag at the boundary of the outer group, so the Canada and France example keeps false, true, false. The same check covers three or more hierarchies: a total in the middle keeps its flag while the innermost member changes, and loses the inherited flag as soon as the outer one moves on.

I considered searching backwards through earlier positions until a child of the current member turns up. That would find [Bikes] behind the second [All], but it has to decide how far back to look, and it needs the same group boundary check to avoid reaching into another outer member's rows. It also rescans positions for every member. Carrying the decision forward needs only the immediately preceding position, which the loop already holds, and it extends over any length of run because each repeat passes the flag on to the next.

Inheritance also applies when the first occurrence is a total through DrilledDown. If a drilled-down outer member is followed by the same member with that property false, the second occurrence is not a total today and becomes one. I think that is right, since it is the same member in the same block. The DrilledDown value handed to the Member constructor is still the one from the source data, and only the total argument differs. If the property were true only on a later repeat, the earlier ones would stay unmarked, because the flag travels forward only.

The two existing rules keep their order and their conditions. I would leave the child rule without an outer group check even though the inheritance has one. An axis that goes from ([Bikes], [2003]) straight to ([All], [All Years]) can plausibly mean a closing grand total, and the present code marks both members there when their children precede them. Tightening that rule would take flags away from such a result, which is a separate question from the missing repeats.

The decision now has three parts, so I would move it out of the member loop into a small private method, with the repeat comparison in another. The first position is the boundary case: there is no previous position and no previous flags, so the method returns false before touching either unless the member is drilled down. Like the existing lookup by index, the new one relies on every position of an axis holding the same number of members. The comment already states that assumption, and it should move along with the logic.

No public signature changes. AdomdConnection registers AdomdCommand by type as a part for XmlaConnection, and that registration is unaffected. What a consumer does notice is that more members report themselves as totals on axes with nested hierarchies. Any layout code that compensates for the missing flag would need checking, though I expect it probably just reads the flag per member.

A test should pin the four-position example at both indexes, then the Canada and France example so that the group boundary is not loosened later. A run of three repeats is worth having, since it proves that the flag is passed along and not just recovered once. A single-hierarchy axis with [Bikes] followed by [All] should still give false and true. GenerateAxis is private and static and takes plain axis data, so a test probably has to reach it through reflection.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Turns one axis into a ResultAxis of tuples plus level extents; a null axis becomes a
-        /// single grand-total tuple holding one empty member at depth 0, with extents {1}.
+        /// single grand-total tuple holding one empty member at depth 0, with extents {1}. A total
+        /// that spans several consecutive positions is marked as a total in each of them.
         /// </summary>
         private static ResultAxis GenerateAxis(AxisData axis)
         {
@@ -174,6 +175,8 @@
             else
             {
                 PositionData previousPositionData = null;
+                // Total flags of the previous position, one per member index.
+                bool[] previousTotals = null;
 
                 ////for each position create the tuple
 
@@ -181,38 +184,27 @@
                 {
                     List<IMember> membersList = new List<IMember>();
 
+                    bool[] totals = new bool[positionData.Members.Count];
                     int index = 0;
 
                     foreach (MemberData member in positionData.Members)
                     {
-                        //create the member and set IsTotal according to the DrilledDown/ParentSameAsPrevious attributes
-
-                        bool total = false;
-
-                        // A drilled-down member is a total. A member is also a total when
-                        // ParentSameAsPrevious is false and the previous position's member at the
-                        // same index was its child, so the total follows its children: previous
-                        // member [Bikes] with parent [All], then member [All], marks [All] as a
-                        // total. Indexing the previous position by this member index assumes every
-                        // position on the axis holds the same number of members.
-                        if (member.DrilledDown)
-                        {
-                            total = true;
-                        }
-                        else if (!member.ParentSameAsPrevious && previousPositionData != null && previousPositionData.Members[index].ParentUniqueName == member.UniqueName)
-                        {
-                            total = true;
-                        }
+                        //create the member and set IsTotal according to its attributes and the previous position
+
+                        bool total = IsTotalMember(positionData, previousPositionData, previousTotals, index);
 
                         Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008.Member m = new Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008.Member(member.Name, member.UniqueName, member.Caption, member.ParentUniqueName, member.LevelName, member.LevelDepth, null, member.ChildCount, member.DrilledDown, member.ParentSameAsPrevious, total);
 
                         membersList.Add(m);
+                        totals[index] = total;
 
                         index += 1;
 
                     }
                     //// store the previous position to compare parents of the next one
                     previousPositionData = positionData;
+                    //// and its total flags, so that a repeated total keeps its flag
+                    previousTotals = totals;
 
                     Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008.Tuple tuple = new Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008.Tuple(new OlapElementCollection<IMember>(membersList));
                     axisTuples.Add(tuple);
@@ -265,5 +257,53 @@
             return new ResultAxis(new ReadOnlyCollection<ITuple>(axisTuples), levelExtents);
 
         }
+
+        /// <summary>
+        /// Decides whether the member at the given index of a position is a total. Indexing the
+        /// previous position by the same member index assumes every position on the axis holds the
+        /// same number of members.
+        /// </summary>
+        private static bool IsTotalMember(PositionData position, PositionData previousPosition, bool[] previousTotals, int index)
+        {
+            MemberData member = position.Members[index];
+
+            if (member.DrilledDown)
+            {
+                return true;
+            }
+
+            if (previousPosition == null)
+            {
+                return false;
+            }
+
+            // The total follows its children: previous member [Bikes] with parent [All], then
+            // member [All], marks [All] as a total.
+            if (!member.ParentSameAsPrevious && previousPosition.Members[index].ParentUniqueName == member.UniqueName)
+            {
+                return true;
+            }
+
+            // The same total goes on while the members after it change: ([All], [2003]) and then
+            // ([All], [2004]) are both positions of the total [All].
+            return previousTotals[index] && RepeatsPreviousMember(position, previousPosition, index);
+        }
+
+        /// <summary>
+        /// True when the member at the given index and all members before it are the same in both
+        /// positions; a change in an outer member starts a new group.
+        /// </summary>
+        private static bool RepeatsPreviousMember(PositionData position, PositionData previousPosition, int index)
+        {
+            for (int outer = 0; outer <= index; outer += 1)
+            {
+                if (position.Members[outer].UniqueName != previousPosition.Members[outer].UniqueName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
